Undoing a delete restores nothing when even one of the deleted elements cannot be read back. All deleted elements are stored together in a single markup string. If that string fails to parse, the whole undo yields null. The view is then asked to add and select null.

Undo should bring back every deleted element that can be restored, in the order of the original selection, and report how many could not be restored. If nothing at all can be restored, the view and its current selection should be left alone rather than fed a null list.

Right now the class serializes the whole deleted selection into one string. This happens in Initialize, which the constructor calls while the elements still exist. A new XamlSerializer receives list.ToList(), and the result goes into the single `serialized` field. On undo, GetDeserializedElements hands that one string to a fresh serializer's Deserialize. It catches XamlParseException, logs "Could not deserialize Elements, maybe it contains some unsupported DependencyObject Value!", and returns null. Undo then passes whatever came back straight to view.AddElements and view.RootDesigner.Select. A comment in Undo already admits the weakness: after a failure, the add and select receive null.

The cause is the all-or-nothing storage. One element with an unsupported dependency property value poisons the markup for the entire selection. The user deletes five controls, presses undo, and gets none of them back. The other four were perfectly serializable. Passing null into AddElements and Select is a second consequence of the same design. The undo unit has no notion of a partial result, so it can only hand the view "everything" or "nothing", and "nothing" is spelled as null.

My plan is to store one markup string per deleted element, in a list that replaces the single string field. Initialize walks the incoming list in order and serializes each element on its own. It still calls Serialize with a List<FrameworkElement>, the same way as today, but that list now holds exactly one element. On undo, each string is deserialized separately. A string that fails to parse is logged with its position and skipped. Everything that parses is collected in the original order. When at least one string fails, a summary warning states how many elements came back out of how many. GetDeserializedElements therefore always returns a list, possibly empty, and never null.

Undo then checks that list before touching the view. If it is empty, a warning is logged and the method returns. In that case neither GetService nor AddElements nor Select is called, so the current selection in the designer stays as it is. Otherwise the restored elements are added and selected exactly as before. The stale comment about null reaching the add and select goes away, because it is no longer true.

The code itself suggests a simpler route: keep the single string and just guard against the null in Undo. That removes the null being passed to the view. It still throws away every element as soon as one fails, which is the actual loss the user sees, so I reject it. Another option is to try the combined string first and fall back to per-element strings only on failure. That means storing both forms and running two code paths, for no gain. Per-element storage alone already produces the same elements in the same order when everything parses.

I keep the exception handling deliberately as narrow as it is. Only XamlParseException is caught, per element, and any other exception from the serializer still propagates out of undo as it does today. The catch moves into a small private helper that deserializes one markup string. The loop stays readable, and the per-element log message can carry the index. The existing comment about only XamlParseException being caught moves along with it and stays true.

I create a new XamlSerializer for each Serialize and each Deserialize call instead of sharing one across the loop. Today every serializer instance handles exactly one call, and I do not know whether XamlSerializer keeps any state between calls. A fresh instance per element keeps each call under the same conditions it has now. The cost is a few extra allocations per undo, which is negligible next to parsing markup.

A first example: the user deletes three elements, and the second has an unsupported value. Under the present code the single markup string throws XamlParseException on Deserialize. The error is logged and null comes back. AddElements(null) and Select(null, Replace) are then called, and none of the three returns. Under the new code there are three markup strings. Indices 0 and 2 deserialize, and index 1 logs "Could not deserialize deleted element 1, ...". The summary warning reads "Restored 2 of 3 deleted elements, 1 could not be deserialized." The two good elements are added and selected, in their original relative order.

A second example: the user deletes a single element that cannot be read back. Today this again ends in AddElements(null) and Select(null, Replace). With the change the one markup fails and the summary reports "Restored 0 of 1". GetDeserializedElements returns an empty list. Undo logs "Undo delete could not restore any element." and returns without asking for the view.

There are some edge cases. An empty selection used to be serialized as an empty list. On undo it produced AddElements and Select with that empty result, which would replace the current selection with nothing. Now nothing is stored, the restored list is empty, and undo returns early without touching the selection. I think leaving the selection alone is the more sensible outcome for a no-op delete. I will mention it because it is observable. If Deserialize ever returns null for a string without throwing, the helper's null result is counted as a failure rather than added, so the returned list never contains a null range. One markup string could in principle deserialize to more than one element. AddRange handles that, and the summary counts strings, not elements, which matches what was stored.

One behavioural risk is references between deleted elements, such as a binding by element name from one deleted control to another. With one combined markup, those names lived in one document. With separate documents, they are resolved only once the elements are back in the view's name scope. This probably behaves the same in practice, because the elements end up in the same view either way. It still has to be checked against the designer's name handling. The order of AddElements is unchanged relative to the selection, so z-order and layout order should match today's successful case.

A few other things stay the same. The base Undo still runs first, so its steps still see the screen without the restored elements. RegisterRedoInfo stays empty. The constructors keep their signatures, so every way of creating this unit continues to work. The doc comments on the class and on GetDeserializedElements are updated to describe the per-element storage and the never-null result.

Tests should pin down several behaviours. A selection where every element serializes should be restored completely and in order. A selection with one element carrying an unsupported value should restore the others and select only them. A selection where nothing can be deserialized should leave the view's elements and selection untouched and log the warning. The view must never receive a null argument from this unit. An exception other than XamlParseException from Deserialize should still reach the caller of undo.

@@ -14,6 +14,11 @@
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Every deleted element is stored as its own markup string. On undo, each string is read back
+    /// separately, so an element that cannot be deserialized does not prevent the others from
+    /// being restored.
+    /// </remarks>
     /// <seealso cref="Peldevio.ApplicationFramework.Controls.Undo.UndoUnitBase" />
     public class UndoDelete : UndoUnitBase
     {
@@ -24,9 +29,10 @@
 
         /// <summary>
         /// The deleted elements are kept only as serialized markup, because the live objects are
-        /// gone from the screen after the delete.
+        /// gone from the screen after the delete. There is one markup string per element, in the
+        /// order of the deleted selection.
         /// </summary>
-        private string serialized;
+        private readonly List<string> serializedElements = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UndoDelete"/> class.
@@ -61,12 +67,18 @@
             // without them.
             base.Undo();
 
-            // Get the serialized elements from the serializer,
+            // Get the deserialized elements; elements whose markup could not be read are left out.
             IList<FrameworkElement> list = GetDeserializedElements();
+
+            if (list.Count == 0)
+            {
+                // Nothing could be restored, so the view and its current selection stay untouched.
+                logger.Warn("Undo delete could not restore any element.");
+                return;
+            }
 
             // Add the elements back to the view.
             var view = DesignerHost.GetService<IScreenDesignerView>();
-            // If deserialization failed, list is null here, and the add and select get null.
             view.AddElements(list);
 
             // Select the new elements
@@ -87,31 +99,65 @@
         private void Initialize(IList<FrameworkElement> list)
         {
             // The user can delete multiple elements, so collect all selected elements.
-            IXamlSerializer serializer = new XamlSerializer(ServiceProvider);
-            // The whole selection goes into one markup string, so undo restores all the deleted
-            // elements together.
-            this.serialized = serializer.Serialize(list.ToList());
+            // Each element gets its own markup string, so one element that cannot be read back
+            // does not stop the others from being restored. The order of the selection is kept.
+            foreach (FrameworkElement element in list)
+            {
+                IXamlSerializer serializer = new XamlSerializer(ServiceProvider);
+                this.serializedElements.Add(serializer.Serialize(new List<FrameworkElement>() { element }));
+            }
         }
 
         /// <summary>
         /// Gets the deserialized elements.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The restored elements in their original order; never null, but possibly empty.</returns>
         private IList<FrameworkElement> GetDeserializedElements()
         {
-            // A parse failure is logged and turned into a null result instead of throwing out of
-            // undo.
+            // Every markup string is read back on its own; a parse failure is logged and skipped
+            // instead of throwing out of undo, so the remaining elements still come back.
+            List<FrameworkElement> result = new List<FrameworkElement>();
+            int failed = 0;
+
+            for (int index = 0; index < this.serializedElements.Count; index++)
+            {
+                IList<FrameworkElement> elements = DeserializeElement(this.serializedElements[index], index);
+                if (elements == null)
+                {
+                    failed++;
+                    continue;
+                }
+
+                result.AddRange(elements);
+            }
+
+            if (failed > 0)
+            {
+                logger.Warn(string.Format("Restored {0} of {1} deleted elements, {2} could not be deserialized.", this.serializedElements.Count - failed, this.serializedElements.Count, failed));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deserializes the markup of a single deleted element.
+        /// </summary>
+        /// <param name="markup">The markup of the element.</param>
+        /// <param name="index">The position of the element in the deleted selection.</param>
+        /// <returns>The deserialized elements, or null if the markup could not be parsed.</returns>
+        private IList<FrameworkElement> DeserializeElement(string markup, int index)
+        {
             try
             {
-                // Get the serialized elements from the serializer,
+                // Get the serialized element from the serializer,
                 IXamlSerializer serializer = new XamlSerializer(ServiceProvider);
-                return serializer.Deserialize(this.serialized);
+                return serializer.Deserialize(markup);
             }
             catch (XamlParseException ex)
             {
                 // Only XamlParseException is caught; any other serializer exception still reaches
                 // the caller.
-                logger.Error("Could not deserialize Elements, maybe it contains some unsupported DependencyObject Value!", ex);
+                logger.Error(string.Format("Could not deserialize deleted element {0}, maybe it contains some unsupported DependencyObject Value!", index), ex);
             }
 
             return null;
